A report job for several languages is all or nothing. If the calculation for one language throws, DoJob throws too, and the languages that were already calculated never become the job's result. On a project with many languages, one bad language costs the whole report.

Callers should be able to opt in to getting the report for the remaining languages, and to find out afterwards which languages are missing and why. The job should still fail if no language could be calculated, and an exception during cancellation should still surface. Without the opt-in, DoJob must succeed and fail as today.

DoJob walks over langCodes and calls doCalculateForLanguage for each one. Nothing around that call catches an exception, so the first language that throws ends the loop and leaves the method. The assignment Result = report stands after the loop and is therefore never reached. The Report object created at the start of the run may already hold good entries, but the job as a whole counts as failed.

For a single language that is the right outcome, because there is nothing else to deliver. For a run over all project languages it is harsh. The languages are calculated one after another, each with its own pass through doCalculateForLanguage, so a problem in one of them says little about the others. The user loses finished work and has to find the culprit by running languages one by one.

I make this an opt-in and not the new default. A caller that handles an exception from DoJob today would otherwise receive a report with a gap and have no reason to suspect it. So I add a settable property, ContinueOnLanguageFailure, which is false unless somebody sets it. A property also fits better than another constructor parameter, since the existing constructor signatures stay as they are. CalculateReportsJob derives from a generic CalculateReportJobBase, and members that are purely additive ask nothing of a derived class.

A report with a gap is only acceptable if the gap is announced. I therefore add FailedLanguages, a read-only list that pairs each language code with the exception that stopped it. I prefer a list of pairs to a dictionary because the list keeps the order in which the languages are processed, and a caller that shows the failures wants them in that order. The list is created anew on every run, next to the new Report, so a second DoJob call does not show failures from the first. A list that a caller kept from the earlier run is not emptied behind its back either.

The catching goes into a small method, tryCalculateForLanguage, which wraps doCalculateForLanguage. The loop picks one or the other depending on the property. With the property off, the call in the loop is exactly the present one and no catch block is involved, so the exception travels as it does now. The alternative is a try block directly in the loop, but then the rules about what to swallow would be mixed with the cancellation check and the progress counting.

Two kinds of failure must not be swallowed even with the property on. The first is an exception that arrives while JobInfo.IsCancelled is true. A calculation that is torn down by Cancel may well throw, and blaming the language for that would be misleading, so the exception is rethrown and the language is not recorded. The second is the case where every language has failed. An empty report handed over as a success is worse than an exception, so when the number of recorded failures reaches langCodes.Count, the last exception is rethrown.

Rethrowing with a plain throw keeps the type of the exception and does not need a wrapper with a new message. It also gives a useful property for free: for a job with exactly one language, the first failure is already all of them, so DoJob throws the same exception whether the property is on or off. A caller can set the property without first checking how many languages it asks for. The earlier failures remain available through FailedLanguages in that case.

The progress handler needs attention as well. At present statCtrl_ProgressChanged is attached before CalculateStatistics and detached after it, but if CalculateStatistics throws, the detaching line is skipped. That hardly matters while the exception ends the whole job. Once the job goes on to another language, the failed controller could still report into the job, which is what the comment above those lines wants to prevent. I therefore move the detaching into a finally block. The exception itself still passes through.

As an example, take the languages "de", "fr" and "hu", where "fr" throws. Under the present lines CurrentGlobalProgress goes up once for "de", then the exception leaves DoJob, "hu" is never tried and Result is not assigned in this run. With ContinueOnLanguageFailure set to true, "fr" is recorded, "hu" is calculated, CurrentGlobalProgress goes up three times and Result receives the report. FailedLanguages then has one element, with the key "fr" and the exception as its value.

If instead all three languages throw, the first two are recorded and the loop continues. The third makes the count equal to langCodes.Count, which is 3, so its exception leaves DoJob and Result is not assigned. With the property left at false, the first example behaves as it does now, and FailedLanguages stays empty because only the wrapper method writes to it. The documentation of the property says this, so nobody reads an empty list as proof of success after an exception.

One point still has to be checked, namely that doCalculateForLanguage writes its entry into report only as its last step. It probably does, since it builds a separate ReportForLang object first, and in that case a failed language leaves no half-filled entry. The summary of DoJob also needs an update, because it promises an exception whenever the job could not be done, and with the property on a partly done job now returns normally.

Tests should use a derived job whose createStatisticsController throws for a chosen language. They should pin down the default, where the exception leaves DoJob, and the opted-in run with one failure, including the order of FailedLanguages and the final CurrentGlobalProgress. They should also cover the run where all languages fail, the single-language job, an exception after Cancel, and a second DoJob call on the same job that starts with an empty failure list.

@@ -43,6 +43,8 @@
         private readonly AnalysisReportSettings analysisReportSettings;       // analysis report settings
         private readonly DateTime reportCreatedDatetime;    // time of the report calculation
         private Report report;                      // the actual report
+        private List<KeyValuePair<string, Exception>> failedLanguages =
+            new List<KeyValuePair<string, Exception>>();    // languages skipped in the last run and the reasons
         private StatisticsController statCtrl;      // controller for computing stat
         #endregion
         #region Protected methods
@@ -106,6 +108,30 @@
         #endregion
         #region Public properties
         /// <summary>
+        /// Gets or sets whether the job goes on with the remaining languages when the
+        /// calculation of one language fails. The default is false: the first failure
+        /// ends the job.
+        /// </summary>
+        /// <remarks>
+        /// Even if set, DoJob throws when none of the languages could be calculated, or when
+        /// the failure happens after the job was cancelled.
+        /// </remarks>
+        public bool ContinueOnLanguageFailure { get; set; }
+
+        /// <summary>
+        /// Gets the codes of the languages that failed in the last run, each with the exception
+        /// that stopped its calculation, in the order of processing.
+        /// Failures are only collected when ContinueOnLanguageFailure is set.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> FailedLanguages
+        {
+            get
+            {
+                return failedLanguages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the calculated report.
         /// </summary>
         public Report Report
@@ -120,6 +146,8 @@
 
         /// <summary>
         /// Does the job: if the job could not be done, it throws an exception.
+        /// When ContinueOnLanguageFailure is set, a job that fails only for some of the
+        /// languages counts as done; see FailedLanguages for the ones left out.
         /// </summary>
         public override void DoJob()
         {
@@ -133,17 +161,47 @@
             // A new Report on every run, so repeated DoJob calls do not accumulate languages from
             // an earlier run.
             report = new Report();
+            // The same goes for the failures. The list is replaced rather than cleared, so a list
+            // handed out after an earlier run keeps its content.
+            failedLanguages = new List<KeyValuePair<string, Exception>>();
 
             // for all langs
             foreach (string langCode in langCodes)
             {
                 if (JobInfo.IsCancelled)
                     break;
+                if (ContinueOnLanguageFailure)
+                    tryCalculateForLanguage(langCode);
+                else
+                    doCalculateForLanguage(langCode);
+                ++JobInfo.CurrentGlobalProgress;    // next
+            }
+
+            Result = report;
+        }
+
+        /// <summary>
+        /// Calculates the report for one language and records a failure instead of throwing,
+        /// as long as there is a chance that another language succeeds.
+        /// </summary>
+        private void tryCalculateForLanguage(string langCode)
+        {
+            try
+            {
                 doCalculateForLanguage(langCode);
-                ++JobInfo.CurrentGlobalProgress;    // next
-            }
-
-            Result = report;
+            }
+            catch (Exception ex)
+            {
+                // An exception during cancellation says nothing about the language itself.
+                if (JobInfo.IsCancelled)
+                    throw;
+
+                failedLanguages.Add(new KeyValuePair<string, Exception>(langCode, ex));
+
+                // Every language has failed: there is nothing to report, so the job fails too.
+                if (failedLanguages.Count == langCodes.Count)
+                    throw;
+            }
         }
 
         private void doCalculateForLanguage(string langCode)
@@ -186,9 +244,18 @@
             // The handler is attached only for the duration of this calculation and removed right
             // after. This keeps a controller from reporting into the job after the next language
             // has started.
+            // It is removed after a failure as well, because the job may go on with the next
+            // language.
+            StatisticsResult.StatInfo statInfo;
             statCtrl.ProgressChanged += new SimpleDelegate(statCtrl_ProgressChanged);
-            StatisticsResult.StatInfo statInfo = statCtrl.CalculateStatistics(true);
-            statCtrl.ProgressChanged -= new SimpleDelegate(statCtrl_ProgressChanged);
+            try
+            {
+                statInfo = statCtrl.CalculateStatistics(true);
+            }
+            finally
+            {
+                statCtrl.ProgressChanged -= new SimpleDelegate(statCtrl_ProgressChanged);
+            }
 
             // On cancellation this language gets no entry in the report, and the loop in DoJob
             // still advances the global progress.
